A condition always compares the game value with the target by the type's own ordering. That is too strict for some value types: a float measured in play almost never equals its target exactly, and a date may only matter to the day. Whoever creates a condition should be able to optionally supply their own way of ordering the two values, honoured by every operator. Conditions created without one must behave as today.

Each branch of the switch in CreateEvaluator builds a lambda that calls CompareTo on the game value with the target value and tests the sign of the result. The ordering is therefore fixed by T. For whole numbers and booleans that is what one wants, but for a float or a timestamp the built-in ordering is finer than the rule people have in mind, and Equal and NotEqual become close to useless. The constructor takes two getters and an operator, so there is nowhere to say how close counts as equal.

I want the constructor to accept an optional Comparison<T>, the standard delegate for this. A numeric tolerance parameter looks simpler, but the code only knows T through CompareTo and has no subtraction for it, so a tolerance could not be applied generically. Rounding inside the getters works for some cases, but both getters then have to agree on it, and rounding splits neighbouring values at the boundary. Adding new operators such as an approximate equal would only help one branch, while the same concern applies to all six.

Take a game value of 2.995f, a target of 3f and Equal. Today CompareTo returns a negative number, so the condition is false. With a comparison that returns 0 for differences below 0.01, the result is 0 and the condition holds; LessThan, which is true today for that pair, becomes false, which is consistent. With integers 2 and 3 under GEqualThan and no comparison supplied, CompareTo still yields -1 and the condition still fails.

The six branches repeat the same expression, so the choice between the supplied comparison and CompareTo belongs in one helper that they all call. It must read the game value first and the target second, as the present expression does, and read both on every evaluation, since the getters deliver live values. The argument order matters to whoever writes a comparison: game value first, target second, negative meaning the game value is lower. I will document that on the field, because swapping them would silently reverse the four ordering operators. The two comments that explain results through CompareTo hold only for the default ordering, so they need to say so.

The rater controller builds bool and int conditions with three arguments, and a trailing parameter defaulting to null leaves those calls compiling and on the CompareTo path. Tests should run all six operators with values below, equal to and above the target without a comparison, then repeat with a tolerant float comparison for pairs just inside and just outside the tolerance. One more should pass a comparison that records its arguments, to pin their order, and another should change the operator afterwards to confirm that the comparison is still used.

@@ -17,12 +17,18 @@
         /// Built by CreateEvaluator; IsSatisfied only invokes it.
         /// </summary>
         Func<bool> conditionEvaluator;
+        /// <summary>
+        /// Optional ordering, called with the game value first and the target second. A negative
+        /// result means the game value is lower. When null, T's own CompareTo is used.
+        /// </summary>
+        readonly Comparison<T> valueComparison;
 
-        public Condition(Func<T> targetValueGetter, Func<T> gameValueGetter, ConditionOperator comparisonOperator)
+        public Condition(Func<T> targetValueGetter, Func<T> gameValueGetter, ConditionOperator comparisonOperator, Comparison<T> valueComparison = null)
         {
             this.targetValueGetter = targetValueGetter;
             this.gameValueGetter = gameValueGetter;
             this.comparisonOperator = comparisonOperator;
+            this.valueComparison = valueComparison;
             CreateEvaluator();
         }
 
@@ -36,31 +42,39 @@
             }
         }
 
+        int CompareValues()
+        {
+            T gameValue = gameValueGetter();
+            T targetValue = targetValueGetter();
+            return valueComparison == null ? gameValue.CompareTo(targetValue) : valueComparison(gameValue, targetValue);
+        }
+
         void CreateEvaluator()
         {
-            // Each case compares the game value with the target. For GEqualThan, a game value of 2
-            // and a target of 3 give 2.CompareTo(3) = -1, so the condition is not satisfied.
+            // Each case compares the game value with the target. For GEqualThan in the default
+            // order, a game value of 2 and a target of 3 give 2.CompareTo(3) = -1, so the
+            // condition is not satisfied.
             switch (comparisonOperator)
             {
                 case ConditionOperator.Equal:
-                    // For bool, false sorts before true, so under GEqualThan a false target is
-                    // satisfied by either game value.
-                    conditionEvaluator = () => gameValueGetter().CompareTo(targetValueGetter()) == 0;
+                    // For bool in the default order, false sorts before true, so under GEqualThan
+                    // a false target is satisfied by either game value.
+                    conditionEvaluator = () => CompareValues() == 0;
                     break;
                 case ConditionOperator.NotEqual:
-                    conditionEvaluator = () => gameValueGetter().CompareTo(targetValueGetter()) != 0;
+                    conditionEvaluator = () => CompareValues() != 0;
                     break;
                 case ConditionOperator.LessThan:
-                    conditionEvaluator = () => gameValueGetter().CompareTo(targetValueGetter()) < 0;
+                    conditionEvaluator = () => CompareValues() < 0;
                     break;
                 case ConditionOperator.LEqualThan:
-                    conditionEvaluator = () => gameValueGetter().CompareTo(targetValueGetter()) <= 0;
+                    conditionEvaluator = () => CompareValues() <= 0;
                     break;
                 case ConditionOperator.GreaterThan:
-                    conditionEvaluator = () => gameValueGetter().CompareTo(targetValueGetter()) > 0;
+                    conditionEvaluator = () => CompareValues() > 0;
                     break;
                 case ConditionOperator.GEqualThan:
-                    conditionEvaluator = () => gameValueGetter().CompareTo(targetValueGetter()) >= 0;
+                    conditionEvaluator = () => CompareValues() >= 0;
                     break;
             }
         }
